When a firmware text file is malformed, loading it fails without saying where. A bad token, or an oversized one such as 0A1B, gives a bare parsing error, and bytes ahead of the first address line end in a null reference. A lone "@" is skipped silently, so its bytes join the previous packet.

All of these should be refused as one kind of format error that gives the line number, the line and the problem. Existing handling of format errors must still catch it. The file should also be released once loading ends, even on failure, so it can be corrected and retried.

The constructor reads the firmware file line by line, and a data line goes to MakeDataFromLine, which converts each token with byte.Parse and NumberStyles.HexNumber. That call knows the token and nothing else. When it throws, the exception says that some string is wrong, but not which line it came from. In a long file of hex bytes, that leaves the person holding the file to search for the fault by eye.

The kind of failure also depends on how the file is wrong. A token like G1 makes byte.Parse throw a FormatException, while 0A1B, where a space is missing, is valid hex but too large for a byte and gives an OverflowException. To the person with the file these are the same mistake, a token that is not one hex byte, so I want them to arrive the same way.

Bytes that come before any address line fail differently again. The working packet starts as new Packet(), so its Data is null until an '@' line assigns a list. A first line of 0A 1B parses 0x0A successfully and then calls Add on null, which surfaces as a NullReferenceException. That looks like a defect in the library, when it is really a missing address in the file.

The worst case raises no error at all. Any trimmed line shorter than two characters is skipped, and a lone "@" is such a line. Take @1000, then 0A 1B, then @, then 0C 0D. Today the third line is ignored and the last two bytes are added to the list opened by @1000, so the packet holds 0A 1B 0C 0D. Two blocks are merged under one address without a word, which is not something a firmware loader should let through.

With the new lines the same file stops at the third line with the message "Line 3: no address after '@'". I test for exactly "@" before the length check, because the length check would otherwise swallow it. Other one-character lines stay ignored as they are now. A file may well close with a single-letter end marker, and refusing that would break files that load properly today.

For a bad token, take @1000, then 0A 1b, then 0x0C 0D. At present 0x0A and 0x1B are stored, and then byte.Parse receives 0x0C as text, rejects the prefix because HexNumber does not allow it, and throws without a position. Under the new lines the result is "Line 3: "0x0C" is not a hex byte", and the exception carries 3 as LineNumber and the trimmed line as LineText. A token of 0A1B on that line is reported in the same form.

The error needs a type of its own so that the line number is available as a number and does not have to be picked out of a message. I derive FirmwareFormatException from FormatException, since that is what the most ordinary mistake already throws, and a handler for FormatException keeps working. InvalidDataException from System.IO would read well too, but it is sealed and is not a FormatException, so it could neither carry the line nor satisfy such a handler.

This does change what a caller can catch in two cases. An oversized token no longer produces OverflowException, and data ahead of the first address no longer produces NullReferenceException. Code that catches those specifically around loading would have to catch FormatException, though I think it unlikely that anyone relies on them. The lone "@" is the one case where a file that was accepted is now refused, and that is intended.

I use byte.TryParse where byte.Parse stood, because it returns false for both bad text and overflow, which spares me two catch blocks that would do the same thing. The style is still HexNumber, so the tokens accepted are the same ones: lower case, upper case and leading zeros as in 001F all give the values they give now. Passing the invariant culture makes no difference to hex digits and only states that the machine's locale plays no part.

The check for a missing address belongs beside the conversion, not in the reading loop. At that point a real token is in hand. A line that consists only of punctuation, such as a row of dashes at the top of a file, probably yields no tokens and passes harmlessly today, and a check in the loop would start refusing it. Placing the check before the conversion also means that a stray title line is described as data before the first '@' line, which is the more helpful description.

The line count has to match what a text editor shows, so it goes up immediately after each successful ReadLine, ahead of trimming and of any skipping. If it were raised only for lines that are used, one blank line would put every later report off by one. MakeDataFromLine takes the number as an argument; it is private, so no outside caller is affected by the longer signature.

There is a second obstacle to correcting a file: the StreamReader is never closed. After a failure it stays open until the garbage collector gets to it, and a reader opened from a path normally blocks writers in the meantime. Someone told to fix line 3 could then find that the file cannot be saved. A using block in the constructor releases it both on success and when an exception leaves the loop.

Wrapping the loop in place would push the whole body one level deeper, so I move it into a private ReadPackets method that takes a TextReader, and the constructor keeps opening, reading and totalling. The last packet is still closed after the loop, and DataLength is still computed once all packets are in. UpdateFirmware in PMDXLib constructs the object from a file name, asks IsDataReady, then walks GetData and sends each packet with DataLength, and none of that has to change.

Tests should pin a well-formed two-packet file with its bytes and DataLength unchanged, including one that ends in a single letter. Then each refusal: G1, 0A1B, bytes before the first address, and a lone "@", each checked for type, LineNumber and LineText, with a blank line ahead of the fault to prove the count. One more should open the file for writing straight after a failed load. I also bring the comments into line, since the summary that names byte.Parse as the thrower would no longer be true.

@@ -4,6 +4,8 @@
  * closed at the next '@' line or at end of file. It is then padded to an even byte count and given
  * a CRC and a length that counts the two CRC bytes. DataLength, the sum of those lengths, serves
  * FirmwareSet as the 100% mark for progress.
+ * A malformed line (a token that is not a hex byte, data before the first '@' line, or an '@' with
+ * no address) stops loading with a FirmwareFormatException that tells which line is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,60 @@
             public uint Length;
         }
 
+        /// <summary>
+        /// Thrown when a line of the firmware file is malformed. Example of a message:
+        /// Line 3: "G1" is not a hex byte
+        /// </summary>
+        public class FirmwareFormatException : FormatException
+        {
+            /// <summary>
+            /// Number of the malformed line, counted from 1 and including ignored lines.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// The malformed line without leading and trailing whitespace.
+            /// </summary>
+            public string LineText { get; private set; }
+
+            public FirmwareFormatException(int lineNumber, string lineText, string problem)
+                : base(string.Format("Line {0}: {1}", lineNumber, problem))
+            {
+                LineNumber = lineNumber;
+                LineText = lineText;
+            }
+        }
+
         private readonly List<Packet> _data;
         public uint DataLength { get; private set; }
 
         public FirmwareData(string fileName)
         {
             _data = new List<Packet>();
-            var sr = new StreamReader(fileName);
+            // The file is released even if a malformed line stops the reading.
+            using (var sr = new StreamReader(fileName))
+            {
+                ReadPackets(sr);
+            }
+            DataLength = CalculateDataLength();
+        }
+
+        private void ReadPackets(TextReader reader)
+        {
             var packet = new Packet();
+            var lineNumber = 0;
             string line;
 
-            while ((line = sr.ReadLine()) != null)
+            while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 line = line.Trim();
-                // Blank and one-character lines are ignored.
+                // Skipping a lone '@' would add its bytes to the previous packet.
+                if (line == "@")
+                {
+                    throw new FirmwareFormatException(lineNumber, line, "no address after '@'");
+                }
+                // Blank and other one-character lines are ignored.
                 if (line.Length < 2) continue;
                 if (line[0] == '@')
                 {
@@ -46,10 +88,9 @@
                     packet.Address = line;
                     packet.Data = new List<byte>();
                 }
-                else MakeDataFromLine(line, ref packet.Data);
+                else MakeDataFromLine(line, lineNumber, ref packet.Data);
             }
             MakePacketInfo(ref packet);
-            DataLength = CalculateDataLength();
         }
 
         private uint CalculateDataLength()
@@ -70,10 +111,11 @@
         }
 
         /// <summary>
-        /// Example: "0A 1b FF" adds 0x0A, 0x1B and 0xFF; a token that is not a hex byte makes
-        /// byte.Parse throw.
+        /// Example: "0A 1b FF" adds 0x0A, 0x1B and 0xFF; a token that is not a hex byte, or any
+        /// token while no packet is open (data is null), throws FirmwareFormatException with
+        /// lineNumber.
         /// </summary>
-        private void MakeDataFromLine(string line, ref List<byte> data)
+        private void MakeDataFromLine(string line, int lineNumber, ref List<byte> data)
         {
             var pattern = @"(?<value>\w*)\s*";
             var regex = new Regex(pattern, RegexOptions.IgnoreCase);
@@ -90,7 +132,18 @@
                 {
                     continue;
                 }
-                data.Add(byte.Parse(val, NumberStyles.HexNumber));
+                if (data == null)
+                {
+                    throw new FirmwareFormatException(lineNumber, line,
+                        "data before the first '@' line");
+                }
+                byte value;
+                if (!byte.TryParse(val, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FirmwareFormatException(lineNumber, line,
+                        string.Format("\"{0}\" is not a hex byte", val));
+                }
+                data.Add(value);
             }
         }
 
